Deleting a campaign with an Id that matches no row is reported as a success, so a caller cannot tell a real deletion from a wrong or stale Id. Such a deletion should fail with a clear message, through the same outputs as other failures.

ApagaRegisto starts with an empty saiMensagem and a saiId of 0, then runs a DELETE filtered on the Id. SQL Server does not treat a DELETE that matches nothing as an error, and the comment above the statement admits the consequence: the method returns true whenever the statement runs, because the result of SetExecute is not inspected. Failure is therefore tied only to exceptions, and a missing row raises none. With Id 999 and no such campaign, the caller gets true, an empty message and saiId 0, exactly what a real deletion gives.

I want the method to look the campaign up with DevolveRegistoPeloId before deleting, and to stop if that returns null. The obvious alternative is to use whatever SetExecute returns, but what that value means still has to be checked, and it may not be a row count. Raising an error from the SQL text would put the message inside the statement and make it depend on how the connection surfaces errors. The lookup takes the same int Id, and callers already rely on it giving null once a campaign is deleted.

The missing row should look like any other write failure, so it gives false, saiId of -1 and a filled saiMensagem. For Id 999 the new result is false, -1 and "Campanha com o Id 999 inexistente.". For an existing Id the lookup finds the campaign and execution goes on to the same DELETE, with saiId still 0 and the message still empty at that point. The lookup sits inside the try, so an exception while reading is handled like one raised by the delete.

The cost is one extra read per deletion. There is also a small gap between the lookup and the DELETE: two simultaneous calls for the same Id can both find the row and both report success. I accept that, since the case that matters is a wrong or stale Id. The header comment needs to mention the missing row as well. A test should delete a campaign, delete the same Id again, and check that the second call returns false with -1 and a message containing the Id.

@@ -3,8 +3,9 @@
  * read first calls Inicializar to rebuild the shared _baseQuery, copies it to a string, swaps the
  * ##WHERE## marker for a filter bound to a named parameter, runs it with GetRecordsDs and maps the
  * first result table to TbCampanhas objects. DtoToSql builds the insert and update from the model,
- * and the delete is a fixed parameterised statement. Write methods catch exceptions and report
- * them through a false return, saiId of -1 and saiMensagem.
+ * and the delete is a fixed parameterised statement that runs only when the row is found. Write
+ * methods catch exceptions and report them through a false return, saiId of -1 and saiMensagem,
+ * and the delete reports a missing row in the same way.
  */
 using PortalDasOficinas.Dal.AdoNet;
 using PortalDasOficinas.Dal.AdoNet.Sql;
@@ -172,8 +173,16 @@
             saiId = 0;
             try
             {
-                // Returns true whenever the statement runs, even if no row has this Id, because
-                // the result of SetExecute is not inspected.
+                // A DELETE that matches no row raises no error and the result of SetExecute is not
+                // inspected, so a missing campaign has to be detected before the statement runs.
+                if (DevolveRegistoPeloId(id) == null)
+                {
+                    saiId = -1;
+                    saiMensagem = "Campanha com o Id " + id + " inexistente.";
+
+                    return false;
+                }
+
                 var sqlDel = "DELETE FROM TbCampanhas WHERE TbCampanhas.Id=@Id";
                 var parametros = new List<SqlParameter>
                 {
